The summary of a series reports its spread and skewness, but says nothing about how heavy its tails are. That makes it hard to tell an outlier-driven series from a smooth one before segmenting. The series should also report excess kurtosis, as a value code can read and as a line in the summary text. Files saved earlier must still load unchanged.

The constructor already computes a full set of moment-based statistics: the mean, the population standard deviation (divided by T), and skewness as the third central moment over stdv cubed. It then prepends a zero so that data[1] is the first sample, and builds the tab-separated info text ending with the Correlation line. The fourth moment is the natural next statistic and is missing. Without it, a reader of the summary cannot tell a series with a few large spikes from one with evenly spread values when their deviation and skewness match.

The obvious approach is to copy the skewness block and store the result in a new public double field. I won't do that. GetObjectData and the serialization constructor walk every public field by name. A new field would be written into new saved files, and worse, the serialization constructor would call info.GetValue for a name that older saved files do not contain, so those files would probably no longer load. I'll use a public read-only property named kurt instead, in the same lowercase style as skew and corr. GetFields does not return properties, so the stored format stays exactly as it is. The property computes its value on demand from data, average, stdv and T, and all of these are already restored from saved files. It therefore works on loaded objects too, even ones saved before it existed.

Because the property runs after the constructor has inserted the padding zero, it must loop from index 1 to T inclusive, not from 0. The padding sits at data[0], and T still counts only the real samples. The info text is built after the Insert, so calling kurt there sees the shifted list, which is what the loop expects. As with skewness, I divide the summed fourth powers by T and then by stdv to the fourth, and subtract 3 so a normal distribution reads about zero. For a constant series or a single sample, stdv is 0 and the result is 0/0, which is NaN. That matches how skew already behaves, and I'll leave it that way. The summary gains a Kurtosis line after Correlation, formatted with the same {0,10:E4} pattern. Existing lines and their order stay the same.

Take the series 1, 2, 3, 6. The average is 3 and the deviations are -2, -1, 0 and 3. Their fourth powers sum to 98, which gives 24.5 after dividing by 4. The variance is 14/4 = 3.5, so stdv to the fourth is 12.25 and kurt is 24.5 / 12.25 − 3 = −1. Today the info for that series ends at the Correlation line. With the change it ends with a Kurtosis line showing −1.0000E+000. For a flat series such as 5, 5, 5, kurt is NaN.

A test should assert kurt equals −1 for that four-value series, to 12 places, next to the existing skew and corr checks. It should also check that the info text now contains a Kurtosis line. A round trip through serialization should keep giving the same kurt, since the value comes from fields that are stored.

@@ -106,7 +106,8 @@
                 "\nStandard deviation\t" + String.Format("{0,10:E4}", stdv) +
                 "\nVariation\t" + String.Format("{0,10:E4}", var) +
                 "\nSkewness\t" + String.Format("{0,10:E4}", skew) +
-                "\nCorrelation\t" + String.Format("{0,10:E4}", corr);
+                "\nCorrelation\t" + String.Format("{0,10:E4}", corr) +
+                "\nKurtosis\t" + String.Format("{0,10:E4}", kurt);
         }
 
         // constructor added for serialization support
@@ -125,6 +126,30 @@
             foreach (FieldInfo field in fields)
                 info.AddValue(field.Name, field.GetValue(this));
         }
+
+        /// <summary>
+        /// Excess kurtosis: fourth central moment over the fourth power of the
+        /// standard deviation, minus 3. It is computed on demand rather than stored,
+        /// so serialized data keeps its fields and older files still load.
+        /// </summary>
+        public double kurt
+        {
+            get
+            {
+                double sum = 0;
+                double c;
+
+                // data[0] is the padding inserted by the constructor, real samples are data[1..T]
+                for (int i = 1; i <= T; i++)
+                {
+                    c = data[i] - average;
+                    sum += c*c*c*c;
+                }
+                sum /= T;
+                // For a constant series, stdv is 0, so this gives 0/0, which is NaN, like skew.
+                return sum / (stdv*stdv*stdv*stdv) - 3;
+            }
+        }
         #endregion
     }
 }
